The usage text shows the tool being called with bare file names, as in "ISF.exe SourceFile Address DestFile", yet every command-line test passes absolute paths built from the test directory. Nothing checks the everyday case of a user standing in a folder and naming files relative to it. That covers a successful insert, where the backup should land next to the dest, and the source-missing, dest-missing and too-small errors. The wanted coverage runs the program from inside the test directory with relative names. It checks the same outcomes as the absolute-path tests and confirms that the test's own working directory comes back unchanged afterwards.

The tests start the program through its assembly entry point with an args array and capture stdout and stderr by swapping Console.Out and Console.Error. The insert theory and the error theory both build every file argument with Path.Combine( dir, ... ), so the program only ever receives absolute paths. The version test passes no file names, and the help test passes only the bare name "s.bin" in its wrong-argument-count case, where help is expected instead of an insert. As a result, the way a user actually runs the tool, from a directory with names like s.bin and d.bin, is never exercised.

This gap matters more than it looks. The program most likely resolves its arguments through the ordinary file APIs, so relative names should resolve against the process's current directory. The backup name is probably formed by appending ".bak" to the dest argument as given. With a relative dest of "d.bin" it should be "d.bin.bak" in that same directory. If the program ever joined or normalised paths in some way that only works for absolute input, the current tests would not notice.

To test this I need to run the entry point with the current directory set to the prepared test directory, then put it back. I will add a small helper next to Run, called RunIn. It records Directory.GetCurrentDirectory(), switches to the given directory, calls Run, and restores the old directory in a finally block, so a failing assertion or an exception from the program cannot leave the process elsewhere. I could have given Run an optional directory parameter instead. But Run uses a params array, so an optional argument in front of it would be awkward. A separate helper keeps every existing call site exactly as it is.

Changing the current directory is process-wide, just as Console.SetOut already is. These tests already accept that kind of shared state. The finally block is the important part: later tests in the same process must see the directory they started with. The new success test therefore captures the directory before the run and asserts it is equal afterwards. That pins down the helper's contract directly rather than assuming it.

The success case mirrors the absolute-path theory with the same two addresses. With "0x4" the program should parse hexadecimal 4 and write the source at offset 4. With "16" it should parse decimal 16, and the existing comment says 16 plus the source's 4 bytes ends exactly at the dest's end. Both run with the arguments "s.bin", address and "d.bin" from inside the test directory. Afterwards the test combines the directory with "d.bin" and checks the result with TestFiles.AssertInsertedAt. It also checks that d.bin.bak in the same directory holds DEST_LENGTH zero bytes, which is what the absolute test expects of the backup. Stderr must stay empty.

The error case covers the failures that involve a file lookup or the dest's size: a missing source ("none.bin"), a missing dest, and address "17", which by the same arithmetic ends one byte past the dest's end. The expected messages are copied exactly from the existing theory: "Error: Source file not exist!", "Error: Dest file not exist!" and "Error: Dest size too small!". After each run, TestFiles.AssertDestUntouched( dir ) still has to hold, as it does for absolute paths. I leave out the "0xZZ" format error. It fails before any file is looked at, so running it relatively tests nothing new.

Under the present tests, the input "s.bin 0x4 d.bin" typed in the test directory is simply never run. Under the new tests it runs, and d.bin is expected to carry the source at offset 4 with the backup beside it. Likewise "s.bin 17 d.bin" relative is expected to print the too-small message on stderr and leave d.bin as created. If the program resolved names against some other base, such as its own location, the source-missing message would appear instead and the success theory would fail.

Nothing in the existing tests changes. Run keeps its signature and behaviour, and every existing InlineData and assertion stays. The new helper only wraps Run. The relative-path theories reuse only what the file already calls: TestFiles.MakeDir, AssertInsertedAt, AssertDestUntouched and DEST_LENGTH, plus Directory from System.IO, which is already imported. No new using is needed.

One edge case I considered is that MakeDir probably returns an absolute directory. If it returned a relative one, SetCurrentDirectory would resolve it against the old current directory. In that case the later Path.Combine( dir, "d.bin" ) would point somewhere different if it were resolved while the directory was still switched. Because the assertions run after RunIn has restored the original directory, a relative dir would still resolve the same way it did when MakeDir created it. So the checks stay consistent either way.

@@ -31,6 +31,24 @@
 			return swOut.ToString() ;
 		}
 
+		/// <summary>
+		/// Runs the program like Run, but from inside dir, so the arguments can name files relative
+		/// to it as a user typing in that directory would. The previous current directory is restored.
+		/// </summary>
+		static string	RunIn( string dir, out string err, params string[] args )
+		{
+			string oldDir		= Directory.GetCurrentDirectory() ;
+			Directory.SetCurrentDirectory( dir ) ;
+			try
+			{
+				return Run( out err, args ) ;
+			}
+			finally
+			{
+				Directory.SetCurrentDirectory( oldDir ) ;
+			}
+		}
+
 		[Theory]
 		[InlineData( "0x4", 4 )]
 		// 16 plus the source's 4 bytes ends exactly at the dest's end, which still fits.
@@ -42,6 +60,23 @@
 			string err ;
 			Run( out err, Path.Combine( dir, "s.bin" ), address, dest ) ;
 			Assert.Equal( "", err ) ;
+			TestFiles.AssertInsertedAt( dest, offset ) ;
+			Assert.Equal( new byte[TestFiles.DEST_LENGTH], File.ReadAllBytes( dest + ".bak" ) ) ;
+		}
+
+		[Theory]
+		[InlineData( "0x4", 4 )]
+		// 16 plus the source's 4 bytes ends exactly at the dest's end, which still fits.
+		[InlineData( "16", 16 )]
+		public void		Insert_WithRelativePaths_ResolvesInCurrentDirectory( string address, int offset )
+		{
+			string dir			= TestFiles.MakeDir() ;
+			string before		= Directory.GetCurrentDirectory() ;
+			string err ;
+			RunIn( dir, out err, "s.bin", address, "d.bin" ) ;
+			Assert.Equal( before, Directory.GetCurrentDirectory() ) ;
+			Assert.Equal( "", err ) ;
+			string dest			= Path.Combine( dir, "d.bin" ) ;
 			TestFiles.AssertInsertedAt( dest, offset ) ;
 			Assert.Equal( new byte[TestFiles.DEST_LENGTH], File.ReadAllBytes( dest + ".bak" ) ) ;
 		}
@@ -80,5 +115,19 @@
 			Assert.Contains( message, err ) ;
 			TestFiles.AssertDestUntouched( dir ) ;
 		}
+
+		[Theory]
+		[InlineData( "none.bin", "0", "d.bin", "Error: Source file not exist!" )]
+		[InlineData( "s.bin", "0", "none.bin", "Error: Dest file not exist!" )]
+		// 17 plus the source's 4 bytes ends one byte past the dest's end.
+		[InlineData( "s.bin", "17", "d.bin", "Error: Dest size too small!" )]
+		public void		InsertErrorWithRelativePaths_PrintsMessageAndLeavesDest( string source, string address, string dest, string message )
+		{
+			string dir			= TestFiles.MakeDir() ;
+			string err ;
+			RunIn( dir, out err, source, address, dest ) ;
+			Assert.Contains( message, err ) ;
+			TestFiles.AssertDestUntouched( dir ) ;
+		}
 	}
 }
